The objective line on mission cards often reads badly. Counts of one come out as "1 ENEMIES", "1 POINTS" or "1 SECONDS". Long times are always shown in seconds, so "120 SECONDS" appears where "2 MINUTES" would read better. Only the kill missions mention a time limit, even though every mission description carries a time. A mission type the card does not recognise shows the developer placeholder "KILL XX AND DO XXXX TO XXXXX". Players should see correct singulars, whole-minute times, a time limit wherever one is set, and a neutral line instead of the placeholder.

Today `SetMissionAvatar` sets the name and the prize and then asks `GetObjectiveDescription` for the objective line, passing the mission type, `missionTime` and `missionParameter`. That helper starts from the placeholder string "KILL XX AND DO XXXX TO XXXXX". It switches over four type names and joins numbers into fixed plural text.

I see four flaws in the output. The first is grammar. Every count is followed by a plural word, so a kill mission with parameter 1 reads "DEFEAT 1 ENEMIES" and a survive mission with time 1 reads "SURVIVE 1 SECONDS". The second is how time reads. A survive mission with time 120 comes out as "SURVIVE 120 SECONDS", which is harder to take in than "SURVIVE 2 MINUTES".

The third flaw is that time limits are applied unevenly. Only "killXenemies" treats `missionTime` as a limit, using the rule that zero means no limit. The two win types ignore the time completely, although each description has a `missionTime` field. The fourth is the unknown type. A type missing from the switch, or a null type, falls through and the placeholder reaches the player. Because the prize and lock state are set correctly at the same time, this looks like a bug on an otherwise finished card.

One fix would be to patch each case by hand with its own inline test for one against many. That repeats the same ternary about six times and lets the cases drift apart again. I plan a few small private static helpers instead, so every mission type composes its text the same way.

`FormatCount` joins a number with a singular or plural word, choosing the singular only when the count is exactly 1. `FormatDuration` writes seconds as whole minutes when the value is at least 60 and divides evenly by 60. Otherwise it writes seconds, and both forms go through `FormatCount` so "1 MINUTE" and "1 SECOND" come out right. `GetTimeLimitSuffix` returns " IN " plus the formatted duration when a limit is set, and `string.Empty` when it is not.

Minutes are shown only when the time divides evenly. I want to avoid mixed forms such as "1 MINUTE 30 SECONDS", which would make the line longer on a small card. For 90 the output stays "90 SECONDS", which is exact and short.

The time-limit suffix is computed once at the top of `GetObjectiveDescription` and appended by the kill and both win cases. The survive case is different. There the time is the objective rather than a limit, so it becomes "SURVIVE " plus the formatted duration with no suffix.

The rule for "no limit" widens from `missionTime == 0` to `missionTime <= 0`. Under the current kill branch a negative time would print "IN -5 SECONDS". That can never describe a real limit, so treating it as no limit is the only sensible reading. Zero keeps its present meaning.

For unrecognised types, the placeholder becomes a private constant, `FallbackObjectiveDescription`, set to "COMPLETE THE MISSION OBJECTIVE". It sits next to the serialized fields and has a comment saying why it exists. `missionDesc` starts from that constant, so any type outside the switch, including a null type, shows a neutral line. I rule out showing the raw type string, because identifiers like "surviveXseconds" are no better for a player than the placeholder. I also rule out an empty line, which would leave a gap in the card layout.

Here are some values before and after. A kill mission with parameter 10 and time 0 reads "DEFEAT 10 ENEMIES" both now and afterwards, and with time 30 it stays "DEFEAT 10 ENEMIES IN 30 SECONDS". With parameter 1 and time 120 it now reads "DEFEAT 1 ENEMIES IN 120 SECONDS" and will read "DEFEAT 1 ENEMY IN 2 MINUTES". A "winGame" mission with parameter 500 and time 45 now reads "WIN A GAME BY EARNING 500 POINTS" and will read "WIN A GAME BY EARNING 500 POINTS IN 45 SECONDS". With time 0 it stays exactly as it is today. A survive mission with time 60 goes from "SURVIVE 60 SECONDS" to "SURVIVE 1 MINUTE".

One risk belongs with the win types. If some win missions have a nonzero `missionTime` in the config that gameplay does not enforce, their cards will start advertising a limit. The kill case already follows the zero-means-no-limit rule, and the field exists on every description, so enforcing it for all types is probably the intent. The gameplay code that checks win missions still has to be checked against this, along with any config entries that set a time on a win mission.

A survive mission with time 0 or less still produces "SURVIVE 0 SECONDS", or the negative value, just as it does today. That is a data error rather than something the card should hide. Negative `missionParam` values pass through unchanged, and any count other than exactly 1, including 0, takes the plural. "DEFEAT 0 ENEMIES" is the correct English form.

Nothing outside `GetObjectiveDescription` changes behaviour. `SetMissionAvatar` still calls it with the same three values, and the status switch, prize text and lock panel handling are untouched. The public fields that the menu setup assigns (`MissionName`, `MissionObjectiveDesc`, `MissionPrize`, `MissionCompleteTickSprite`, `MissionLockedPanel`) keep their names and types. The new constant and helpers are private, so the selector that collects these components is unaffected. I will update the helper's summary, which currently promises the placeholder for unknown types. I will also extend the kill comment with the singular and minute example, so neither comment becomes false.

A test should cover several cases. `FormatCount` needs 0, 1 and 2. `FormatDuration` needs 1, 59, 60, 90 and 120, expecting "1 SECOND", "59 SECONDS", "1 MINUTE", "90 SECONDS" and "2 MINUTES". For each win and kill type, the test should check that times of 0 and -5 add no suffix and that a positive time does. An unknown type and a null type should both give the fallback line. The existing examples in the kill comment must still produce exactly the text they quote.

@@ -14,6 +14,9 @@
     public Text MissionObjectiveDesc;
     public Image MissionCompleteTickSprite;
     public GameObject MissionLockedPanel;
+
+    // Shown for mission types without wording of their own, so players never see placeholder text.
+    private const string FallbackObjectiveDescription = "COMPLETE THE MISSION OBJECTIVE";
 
 
     /// <summary>
@@ -79,44 +82,40 @@
     }
 
     /// <summary>
-    /// Turns a mission type and its numbers into display text. An unrecognized type returns the
-    /// placeholder text unchanged.
+    /// Turns a mission type and its numbers into display text. Counts of one use the singular,
+    /// whole minutes are shown as minutes, and a time above zero adds a time limit to kill and win
+    /// missions. An unrecognized type returns a neutral fallback line.
     /// </summary>
     private string GetObjectiveDescription(string missionType, int missionTime, int missionParam)
     {
-        string missionDesc = "KILL XX AND DO XXXX TO XXXXX";
+        string missionDesc = FallbackObjectiveDescription;
+        string timeLimit = GetTimeLimitSuffix(missionTime);
 
         switch (missionType)
         {
             case "winGame":
             {
-                missionDesc = "WIN A GAME BY EARNING " + missionParam + " POINTS";
+                missionDesc = "WIN A GAME BY EARNING " + FormatCount(missionParam, "POINT", "POINTS") + timeLimit;
                 break;
             }
             case "surviveXseconds":
             {
-                missionDesc = "SURVIVE " + missionTime + " SECONDS";
+                missionDesc = "SURVIVE " + FormatDuration(missionTime);
                 break;
             }
             case "killXenemies":
             {
 
-                // A time of zero means no time limit. Parameter 10 with time 0 gives "DEFEAT 10
-                // ENEMIES", and with time 30 gives "DEFEAT 10 ENEMIES IN 30 SECONDS".
-                if (missionTime == 0)
-                {
-                    missionDesc = "DEFEAT " + missionParam + " ENEMIES";
-                }
-                else
-                {
-                    missionDesc = "DEFEAT " + missionParam + " ENEMIES IN " + missionTime + " SECONDS";
-                }
+                // A time of zero or less means no time limit. Parameter 10 with time 0 gives "DEFEAT 10
+                // ENEMIES", and with time 30 gives "DEFEAT 10 ENEMIES IN 30 SECONDS". Parameter 1
+                // with time 120 gives "DEFEAT 1 ENEMY IN 2 MINUTES".
+                missionDesc = "DEFEAT " + FormatCount(missionParam, "ENEMY", "ENEMIES") + timeLimit;
 
                 break;
             }
             case "winGameNoDying":
             {
-                missionDesc = "WIN A GAME WITHOUT DEFEAT BY EARNING " + missionParam + " POINTS";
+                missionDesc = "WIN A GAME WITHOUT DEFEAT BY EARNING " + FormatCount(missionParam, "POINT", "POINTS") + timeLimit;
                 break;
             }
 
@@ -124,4 +123,40 @@
 
         return missionDesc;
     }
+
+    /// <summary>
+    /// Joins a count with the singular or plural word, so 1 gives "1 ENEMY" and 3 gives "3 ENEMIES".
+    /// </summary>
+    private static string FormatCount(int count, string singular, string plural)
+    {
+        return count + " " + (count == 1 ? singular : plural);
+    }
+
+    /// <summary>
+    /// Writes a number of seconds as whole minutes when it divides evenly, otherwise as seconds.
+    /// 120 gives "2 MINUTES", 60 gives "1 MINUTE" and 90 gives "90 SECONDS".
+    /// </summary>
+    private static string FormatDuration(int seconds)
+    {
+        if (seconds >= 60 && seconds % 60 == 0)
+        {
+            return FormatCount(seconds / 60, "MINUTE", "MINUTES");
+        }
+
+        return FormatCount(seconds, "SECOND", "SECONDS");
+    }
+
+    /// <summary>
+    /// Text added to objectives that carry a time limit. A time of zero or less means no limit and
+    /// adds nothing.
+    /// </summary>
+    private static string GetTimeLimitSuffix(int missionTime)
+    {
+        if (missionTime <= 0)
+        {
+            return string.Empty;
+        }
+
+        return " IN " + FormatDuration(missionTime);
+    }
 }
